The career stats handler gathers every figure, decides which leagues count as active, reverses the list by hand and talks to the screen, all inside one long init method. The career's season state is worked out again for every league, although it does not depend on the league, and thirteen positional constructor arguments sit on a single line where a swap is easy to miss. Restructure this so that gathering the totals, gathering the league entries and sending them can each be read and changed separately. The screen must receive the same values in the same order as today.

Today mach_init does four jobs in one body. It reads the career progress, builds the totals StatParams inline as an argument to the SetTitle action, walks the valid leagues to build one StatParams each, and reverses the resulting list before handing it to SetSeriesDisplay. Each job is simple, but a reader who wants to know only what goes to the screen has to get through all the gathering first. The two DoImmediateAction calls, which are the real outline of the method, sit far apart.

The league part has the most tangled logic. Inside the lambda passed to ForAllValidLeagues, season_state is computed from gameState.GetCurrentState(), compared with POST_SEASON. Nothing in that expression mentions lt, so the same answer is derived once per league. That is probably cheap, and I am not doing this for speed. The trouble is that its position suggests the season state varies by league, when it is a property of the whole career.

The rule for an active league is also buried there. It is a small piece of policy: any races make a league active, and otherwise ValidateSeries has to hand back the same league for the given season state. It sits between statistics lookups as one boolean expression. It is the only decision in the loop, since everything around it just fetches a value, so it deserves a name and a place of its own.

The reversal is the third awkward spot. It takes series_list.Count / 2, which is already integer division, passes it through Mathf.FloorToInt, and then swaps mirrored pairs with a holder variable. The floor has nothing to do, because the fraction is gone before Mathf sees the number. List<T> has a Reverse method that reverses in place, which is exactly what the loop achieves. In this file Mathf is the only thing that needs the UnityEngine import, so that import can go along with the loop.

My plan is to leave mach_init as the outline: fetch the progress, send the totals, send the series list, call the base. One method, build_career_totals, returns the totals StatParams, and another, build_series_list, returns the finished list. The active rule moves to is_league_active. Names follow the lower-case style of get_career_progress, and they stay private, because nothing outside has a reason to call them. The career runner and the about-me screen only construct the handler without arguments, and construction is not affected.

I considered pulling the body of the lambda into its own method as well. It would work, but it would re-indent eleven plain lookups for little gain: once the season state and the active rule are out, the body is just a list of reads followed by one construction. I would rather leave those reads where they are. I also considered a holder type for the figures shared by the totals and the leagues, but StatParams already is that type, and a second one would only add another place to mix fields up.

The constructor call for a league takes thirteen positional arguments on one line, and most of them are counts with nothing to tell them apart by position. The totals call already puts one argument on each line. Writing the league call the same way makes the two orders comparable at a glance: seasons, league, races, laps completed, laps led, poles, top twenties and so on, with the logo in front and the active flag at the end. I would have liked named arguments, but the parameter names would have to be checked against the constructor, and the layout gives most of the benefit without depending on them.

The order of work towards the screen matters, and I want to keep it. At present the title goes out before any league is queried. If build_series_list is called as the argument of the second DoImmediateAction, its work still begins only after the first action has returned, so a failure in a league lookup would still leave the title set. The static types handed over are also the same, a StatParams and a List<StatParams>, so the screen actions see what they see now.

Take four leagues gathered as A, B, C, D. Under the present lines mid is 2, index 0 swaps with 3 and index 1 with 2, and the screen gets D, C, B, A. With five leagues, mid is also 2 and the middle entry stays put, giving E, D, C, B, A. Reverse produces the same two lists. With one league or none, the present loop has a mid of 0 and does nothing, and Reverse leaves such a list alone too.

For the active flag, take a league with 12 races during POST_SEASON. Today season_state is false, races > 0 is true, and the or short-circuits, so ValidateSeries is never asked. In the new form has_raced is true and is_league_active returns before reaching ValidateSeries. For a league with 0 races in the same state, both forms compare lt with ValidateSeries(lt, false). I pass the result of races > 0 rather than the count itself, because the rule only cares whether there were any races, and the helper then need not assume a numeric type.

One small difference remains in how often the career is asked for its state: once per list instead of once per league, and once even if there are no valid leagues at all. GetCurrentState is probably a plain read that cannot change while the list is being built, so the result should be the same. I will keep the comment saying that season_state is true in every state except POST_SEASON, now beside the single computation, along with a line explaining why it sits outside the loop. The file header should also mention where the building happens.

A test should pin what reaches the screen rather than the helper methods. With a stubbed progress giving distinct numbers for every count, it should check that SetTitle arrives before SetSeriesDisplay, that each field of the totals and of one league holds its own number, and that the entries come in reverse of the enumeration order for both an even and an odd number of leagues. It should also cover a league with races, one without races that ValidateSeries returns unchanged, and one it replaces, the last being the only inactive case.

@@ -2,11 +2,11 @@
  * Collects career statistics and sends them to the stats screen. At init it builds one totals
  * StatParams from the career-wide calculations, using LeagueType.MAX as its series. It then builds
  * one StatParams per valid league, including an active flag, reverses that list and sends it for
- * the list display. After that the update coroutine only waits for cancel, which returns HA_BACK.
+ * the list display. The building is done in build_career_totals and build_series_list; mach_init
+ * only sends the results. After init the update coroutine only waits for cancel, which returns HA_BACK.
  */
 using System.Collections;
 using System.Collections.Generic;
-using UnityEngine;
 using DORNEMEX.UI.MachUI;
 using DORNEMEX.GameState;
 using DORNEMEX.Types;
@@ -30,9 +30,18 @@
         protected override void mach_init()
         {
             var gameState = get_career_progress();
+            m_screen.DoImmediateAction("SetTitle", build_career_totals(gameState));
+            m_screen.DoImmediateAction("SetSeriesDisplay", build_series_list(gameState));
+
+            base.mach_init();
+        }
+
+        // Builds the career-wide figures, which cover all leagues together.
+        StatParams build_career_totals(ICareerProgress gameState)
+        {
             // The totals use the constructor without a logo, so logo is null and isActive is true.
             // The current season count fills the seasons field.
-            m_screen.DoImmediateAction("SetTitle", new StatParams(gameState.GetCurrentSeasonCount(),
+            return new StatParams(gameState.GetCurrentSeasonCount(),
                                                     LeagueType.MAX,
                                                     gameState.CalcTotalRaces(),
                                                     gameState.CalcTotalLapsCompleted(),
@@ -42,7 +51,15 @@
                                                     gameState.CalcTotalTop10s(),
                                                     gameState.CalcTotalTop5s(),
                                                     gameState.CalcTotalWins(),
-                                                    gameState.CalcTotalChampionshipWins()));
+                                                    gameState.CalcTotalChampionshipWins());
+        }
+
+        // Builds one entry per valid league, already in the order the list display expects.
+        List<StatParams> build_series_list(ICareerProgress gameState)
+        {
+            // The season state belongs to the career and not to a league, so one read serves the
+            // whole list. It is true in every career state except POST_SEASON.
+            bool season_state = gameState.GetCurrentState() != CareerProgressState.POST_SEASON;
 
             List<StatParams> series_list = new List<StatParams>();
             LeagueManager.ForAllValidLeagues(lt =>
@@ -57,30 +74,26 @@
                 var top5 = gameState.CalcTotalTop5sInLeague(lt);
                 var wins = gameState.CalcTotalWinsInLeague(lt);
                 var champs = gameState.CalcTotalChampionshipWinsInLeague(lt);
-                // season_state is true in every career state except POST_SEASON.
-                bool season_state = gameState.GetCurrentState() != CareerProgressState.POST_SEASON;
-                // A league is active when it has any races. It is also active when ValidateSeries,
-                // given this league and the season state, returns the same league.
-                bool is_active = (races > 0 || lt == CareerProgressUtil.ValidateSeries(lt, season_state));
+                bool is_active = is_league_active(lt, races > 0, season_state);
                 var seasons = gameState.GetHistoricParticipatedSeasonCountByLeague(lt);
-                series_list.Add(new StatParams(logo, seasons, lt, races, lapstotal, lapsled, pole, top20, top10, top5, wins, champs, is_active));
+                series_list.Add(new StatParams(logo,
+                                               seasons,
+                                               lt,
+                                               races,
+                                               lapstotal,
+                                               lapsled,
+                                               pole,
+                                               top20,
+                                               top10,
+                                               top5,
+                                               wins,
+                                               champs,
+                                               is_active));
             });
 
             //Reverse list order for display purposes
-            int mid = Mathf.FloorToInt(series_list.Count / 2);
-            // Swaps mirrored pairs up to the middle to reverse the list in place. With 4 leagues,
-            // mid is 2 and the swaps are 0 with 3 and 1 with 2. With 5 leagues, mid is also 2 and
-            // index 2 stays where it is.
-            int end_index = series_list.Count - 1;
-            for (int i = 0; i < mid; i++)
-            {
-                StatParams holder = series_list[i];
-                series_list[i] = series_list[end_index - i];
-                series_list[end_index - i] = holder;
-            }
-            m_screen.DoImmediateAction("SetSeriesDisplay", series_list);
-
-            base.mach_init();
+            series_list.Reverse();
+            return series_list;
         }
 
         protected override IEnumerator mach_update()
@@ -108,6 +121,17 @@
             return new Career_StatsReturn(HandlerAction.HA_EXIT);
         }
 
+        // A league is active when it has any races. It is also active when ValidateSeries, given
+        // this league and the season state, returns the same league.
+        bool is_league_active(LeagueType lt, bool has_raced, bool season_state)
+        {
+            if (has_raced)
+            {
+                return true;
+            }
+            return lt == CareerProgressUtil.ValidateSeries(lt, season_state);
+        }
+
         ICareerProgress get_career_progress()
         {
             var career_progress = GSProxy.gameState.GetCareerProgress();
